Let a view change its button mode while it is in use. Today, once a view built on SimpleView has been set to None or Ok, choosing another StateBehavior only changes the labels, and whatever the earlier mode hid stays hidden. Moving from None or Ok to another mode should bring back the buttons and panel the new mode needs. Anything a view has hidden itself in other modes should stay hidden.

The StateBehavior setter stores the new value and goes straight into a switch on it. The comment above that switch admits the gap: no case makes a hidden button or panel visible again, so after None or Ok another behavior only changes labels. The mode is therefore a one-way street. A view that starts with no buttons and later wants to offer saving has to reach for the protected controls and undo the hiding itself, which means knowing what each mode hides.

The simplest cure would be to show everything before each switch and let the cases hide what they do not want. I decide against that because btnOK, btnCancel and buttonPanel are protected, so a derived view can hide one of them by hand and then pick a mode. CustomerView and TaskView both derive from SimpleView and run their own InitializeComponent, so such an arrangement is possible, though I would still have to check whether either does it. Showing everything would break it. Instead the setter remembers the previous behavior and, if the value really changes, undoes only what that previous behavior hid. Recording each control's Visible value before hiding is also unattractive, since in Windows Forms the getter reports false whenever a parent is hidden.

Take a view in Ok mode that is set to SaveCancel. Under the present lines btnOK.Visible stays false, so the user gets new label texts but no second button. Under the new lines the old value is Ok, so btnOK.Visible becomes true before the switch runs. Going from None to OkCancel, all three controls stay hidden today; afterwards btnOK, btnCancel and buttonPanel are all set visible. Going from OkCancel to SaveCancel, the restoring step matches neither None nor Ok and touches nothing, so a button hidden by hand stays hidden.

The order matters. Restoring has to come before the switch so that the new mode has the last word: going from None to Ok shows all three and then lets the Ok case hide btnOK again. Assigning the same mode twice skips the restoring step, so nothing is shown and hidden again for no reason. The very first assignment sees the field's default value; at worst it sets freshly created controls visible, which they already are. One limit remains: a button hidden by hand before the view enters None comes back when it leaves None, because the setter cannot tell the two reasons apart. I accept that, since None covers all the controls anyway.

The restoring step has to stay in line with what the None and Ok cases hide, so its summary says exactly which behaviors it deals with, and the old comment has to go because it becomes false. A test should put the view in a shown form, walk through None to OkCancel, Ok to SaveCancel and None to Ok, and check the visibility of both buttons and the panel after each step. It should also hide btnOK by hand in OkCancel, switch to SaveCancel, and check that it is still hidden.

@@ -134,12 +134,20 @@
 
 			set {
 
+				StateBehavior oldBehavior = m_stateBehavior;
+
 				m_stateBehavior = value;
 
 
 
-				// No case makes a hidden button or panel visible again, so after None or Ok,
-				// setting another behavior only changes labels.
+				// Undo the hiding done by the old behavior first, so that the cases below have the
+				// last word. Controls that a derived view hid under another behavior stay hidden.
+				if(oldBehavior != m_stateBehavior)
+
+					ShowHiddenBy(oldBehavior);
+
+
+
 				switch(m_stateBehavior)
 
 				{
@@ -301,6 +309,38 @@
         //
 
         ///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+
+		/// Shows the buttons and panel again that the given behavior hid. Only None and Ok hide
+
+		/// anything; for any other behavior this does nothing.
+
+		/// </summary>
+
+		private void ShowHiddenBy(StateBehavior behavior)
+
+		{
+
+			if(behavior == StateBehavior.None)
+
+			{
+
+				btnCancel.Visible = true;
+
+				buttonPanel.Visible = true;
+
+			}
+
+
+
+			if(behavior == StateBehavior.None || behavior == StateBehavior.Ok)
+
+				btnOK.Visible = true;
+
+		}
+
+
 
 		/// <summary>
 
